Each ResourceList item knows only how long ago its process and its GUI last showed activity. Every CleanStub or SplitWindow throws the previous measurement away, so nobody can see how close a process came to looking dead, or judge a sensible timeout.

For both the process and the GUI, an item should report the longest and the average time without activity since its last BuildAspect. A silence still in progress counts towards the longest. Time spent stopped after ExtractProcess counts towards neither. CleanCommand should print the four values after its existing lines. Existing elapsed times must stay as they are.

The item holds two Stopwatch fields that run from construction. CleanStub restarts the first and SplitWindow restarts the second, so at any moment each one answers a single question: how long has it been since the last sign of activity. PublishActivator hands out both values as ticks, and CleanCommand prints both in milliseconds.

The gap is in Restart itself. At the moment CleanStub runs, the stopwatch holds exactly the length of the silence that has just ended, and Restart discards it. A process that goes quiet for almost the whole allowed time and then recovers looks the same afterwards as one that signals steadily. Whoever picks a timeout has no figure to base it on unless they happen to read the item at the right instant.

A concrete sequence shows it. Suppose an item is constructed at 0 ms and CleanStub is called at 200 ms, 1200 ms and 1500 ms. A dump at 1900 ms prints about 400ms for the stopwatch today, and the 1000 ms silence in the middle is gone. With the change the same dump still prints about 400ms there, and it also prints a longest quiet time of about 1000ms and an average of about 500ms, which is 200, 1000 and 300 divided by three.

The longest value has to include the silence that is still running. If the same process stops signalling after 1500 ms and I look at 9500 ms, about 8000 ms have passed without activity. A longest value built only from finished silences would still say 1000 ms, which is misleading in exactly the case that matters. So I compare the running time with the stored maximum at the moment of reading. The result has a simple meaning: it is the highest elapsed time the item has reached since its last start. The average, on the other hand, covers finished silences only and stays at about 500 ms, because an unfinished one has no final length yet.

Both stopwatches need the same bookkeeping, so I put it in a small private nested class that wraps one Stopwatch, and I give the two existing fields that type. The alternative is a maximum, a total and a count per stopwatch directly in the item, updated separately in CleanStub and SplitWindow. That duplicates the arithmetic, and the process and GUI versions could drift apart. The wrapper exposes Elapsed under the same name, so the two assignments in PublishActivator work without a change.

I do not extend BitmapConverter to carry the new values. PublishActivator depends on it being a value type with two tick fields, and other code probably consumes it in that form. Read-only TimeSpan properties on the item add the information without touching what existing readers receive.

ExtractProcess needs care, because it leaves both stopwatches stopped at zero. The silence that is open at that point did happen, so it should count towards the longest. It did not end with a sign of activity, though, so I leave it out of the average. If 3000 ms are open when ExtractProcess runs in the example above, the longest becomes about 3000 ms and the average stays at about 500 ms.

The next CleanStub after ExtractProcess is the other half of that case. The stopwatch is not running and reads zero, so recording it would add a false silence of length zero and drag the average down. Checking IsRunning before recording avoids this: the call only starts the stopwatch again. The suspended period itself therefore appears in neither figure, which is right, since no activity is expected of a process that has been stopped on purpose.

BuildAspect is the natural boundary for the figures, because it already clears the fault flag and the close progress of the previous run. It cannot keep calling CleanStub and SplitWindow, though. Those would now record the silence left over from the old run as the first one of the new run, and a process that is restarted because it hung for 40 seconds would start out with a longest quiet time of 40 seconds. BuildAspect therefore needs an operation of its own that forgets the record and starts counting from zero.

That also settles a smaller point. CleanStub and SplitWindow each take the lock separately, so today a reader of PublishActivator can land between the two restarts that BuildAspect makes. Doing both under one lock (this) means that the process and GUI figures always belong to the same run. The comment in PublishActivator names only ExtractProcess for this guarantee, so I widen it to cover BuildAspect as well.

I keep lock (this) rather than introduce a separate lock object. The existing methods already use it, and if anything outside the class locks on an item, that exclusion keeps working. The nested class takes no lock and says so in its comment. The new properties take the lock because a TimeSpan and the fields behind it are updated in several steps, and an unlocked read could combine a new total with an old count.

CleanCommand currently reads the two stopwatches one after the other without the lock. With more figures that depend on each other this becomes visible: a BuildAspect between two reads could print a longest quiet time below the stopwatch value above it. I therefore read all six times under one lock and write to the console after releasing it, so slow console output never blocks CleanStub. Elapsed is read before the longest value, which guarantees that the longest is at least as large. Dividing ticks by TimeSpan.TicksPerMillisecond gives whole milliseconds, so the two existing lines keep their format, and the new lines go at the end so that the existing order holds.

Callers need no change. ContextEventArgs constructs an item by name and calls CleanStub and SplitWindow, and both keep their signatures and still set the elapsed time back to zero. The silence between construction and the first CleanStub counts like any other, because the elapsed time that PublishActivator reports already covers that period. An item with no finished silence reports an average of zero instead of dividing by zero.

Tests should pin down relations rather than exact times, since the stopwatches run on real time. After a short sleep, CleanStub and an immediate read, the longest value should be at least the sleep while PublishActivator is back near zero, and the GUI figures should have recorded no finished silence. Reading during an open silence should give a longest value no smaller than an elapsed time read just before it. Calling ExtractProcess, sleeping and then calling CleanStub should leave the average exactly as it was. Finally, BuildAspect after a long silence should bring the average to zero and the longest close to zero for both the process and the GUI.

@@ -9,10 +9,11 @@
 
         /// <summary>
         /// Both run from construction. Elapsed time means time since the last CleanStub or
-        /// SplitWindow, or zero after ExtractProcess.
-        /// </summary>
-        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
-        private readonly Stopwatch guiStopwatch = Stopwatch.StartNew();
+        /// SplitWindow, or zero after ExtractProcess. Each one also keeps the quiet times measured
+        /// since the last BuildAspect. Use them only under lock (this).
+        /// </summary>
+        private readonly QuietTimer stopwatch = new QuietTimer();
+        private readonly QuietTimer guiStopwatch = new QuietTimer();
         /// <summary>
         /// Unique ID.
         /// </summary>
@@ -196,11 +197,30 @@
         /// <param name="indent"></param>
         public void CleanCommand(string indent)
         {
+            TimeSpan elapsed;
+            TimeSpan guiElapsed;
+            TimeSpan longest;
+            TimeSpan guiLongest;
+            TimeSpan average;
+            TimeSpan guiAverage;
+
+            // Reads all times under one lock, elapsed before longest, so the printed longest quiet
+            // time is never below the printed stopwatch. The console is written without the lock.
+            lock (this)
+            {
+                elapsed = stopwatch.Elapsed;
+                guiElapsed = guiStopwatch.Elapsed;
+                longest = stopwatch.Longest;
+                guiLongest = guiStopwatch.Longest;
+                average = stopwatch.Average;
+                guiAverage = guiStopwatch.Average;
+            }
+
             Console.WriteLine("{0}Id {1}", indent, Id);
             Console.WriteLine("  {0}Suspended {1}", indent, Suspended);
             Console.WriteLine("  {0}Faulted {1}", indent, Faulted);
-            Console.WriteLine("  {0}Stopwatch {1}ms", indent, stopwatch.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Stopwatch GUI {1}ms", indent, guiStopwatch.ElapsedMilliseconds);
+            Console.WriteLine("  {0}Stopwatch {1}ms", indent, ToMilliseconds(elapsed));
+            Console.WriteLine("  {0}Stopwatch GUI {1}ms", indent, ToMilliseconds(guiElapsed));
             Console.WriteLine("  {0}Percent Started {1}", indent, PercentStarted);
             Console.WriteLine("  {0}Include In Progress {1}", indent, IncludeInProgress);
             Console.WriteLine("  {0}Process Bitness {1}", indent, ProcessBitness);
@@ -211,6 +231,18 @@
             Console.WriteLine("  {0}Percent Closed {1}", indent, PercentClosed);
             Console.WriteLine("  {0}Local Information Endpoint {1}", indent, LocalInformationEndpoint);
             Console.WriteLine("  {0}Stack Dumping {1}", indent, StackDumping);
+            Console.WriteLine("  {0}Longest Quiet Time {1}ms", indent, ToMilliseconds(longest));
+            Console.WriteLine("  {0}Longest Quiet Time GUI {1}ms", indent, ToMilliseconds(guiLongest));
+            Console.WriteLine("  {0}Average Quiet Time {1}ms", indent, ToMilliseconds(average));
+            Console.WriteLine("  {0}Average Quiet Time GUI {1}ms", indent, ToMilliseconds(guiAverage));
+        }
+
+        /// <summary>
+        /// Whole milliseconds, rounded down.
+        /// </summary>
+        private static long ToMilliseconds(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMillisecond;
         }
         #endregion
 
@@ -226,8 +258,8 @@
             {
                 BitmapConverter timestamps = default(BitmapConverter);
 
-                // Takes the same lock as CleanStub, SplitWindow and ExtractProcess, so a read
-                // never lands between the two resets ExtractProcess makes.
+                // Takes the same lock as CleanStub, SplitWindow, BuildAspect and ExtractProcess, so
+                // a read never lands between the two resets BuildAspect or ExtractProcess makes.
                 lock (this)
                 {
                     timestamps.Timestamp = stopwatch.Elapsed.Ticks;
@@ -238,6 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Longest time without a CleanStub since the last BuildAspect, or since construction.
+        /// Includes the quiet time that is still running.
+        /// </summary>
+        public TimeSpan LongestQuietTime
+        {
+            get { lock (this) { return stopwatch.Longest; } }
+        }
+
+        /// <summary>
+        /// Same as <see cref="LongestQuietTime"/>, but for SplitWindow.
+        /// </summary>
+        public TimeSpan LongestGuiQuietTime
+        {
+            get { lock (this) { return guiStopwatch.Longest; } }
+        }
+
+        /// <summary>
+        /// Average of the quiet times ended by a CleanStub since the last BuildAspect, or since
+        /// construction. Zero when none has ended yet.
+        /// </summary>
+        public TimeSpan AverageQuietTime
+        {
+            get { lock (this) { return stopwatch.Average; } }
+        }
+
+        /// <summary>
+        /// Same as <see cref="AverageQuietTime"/>, but for SplitWindow.
+        /// </summary>
+        public TimeSpan AverageGuiQuietTime
+        {
+            get { lock (this) { return guiStopwatch.Average; } }
+        }
+
         #endregion
 
         #region Stopwatch reset methods
@@ -245,36 +311,43 @@
         /// <summary>
         /// Reset StopWatch on call of proper AppActivity-Method...
         /// avoid lock conflicts...
+        /// The quiet time that ends here is kept for the longest and average quiet time.
         /// </summary>
         public void CleanStub()
         {
             lock (this)
             {
-                stopwatch.Restart();
+                stopwatch.Signal();
             }
         }
 
         /// <summary>
         /// Reset GUIStopWatch on call of proper qpp activity method
+        /// The quiet time that ends here is kept for the longest and average GUI quiet time.
         /// </summary>
         public void SplitWindow()
         {
             lock (this)
             {
-                guiStopwatch.Restart();
+                guiStopwatch.Signal();
             }
         }
         #endregion
 
         /// <summary>
         /// Puts the item into its freshly started state. Both elapsed counts run again from zero,
-        /// and the fault flag and close progress from the previous run are cleared. Suspended and
-        /// the request flags are left as they are.
+        /// and the quiet times, fault flag and close progress from the previous run are cleared.
+        /// Suspended and the request flags are left as they are.
         /// </summary>
         public void BuildAspect()
         {
-            CleanStub();
-            SplitWindow();
+            // Not CleanStub and SplitWindow: they would count the last quiet time of the previous
+            // run as the first one of the new run.
+            lock (this)
+            {
+                stopwatch.Begin();
+                guiStopwatch.Begin();
+            }
 
             #region fill with default "started" values
 
@@ -285,7 +358,7 @@
         }
 
         /// <summary>
-        /// Reset, unlike Restart, leaves both stopwatches stopped at zero. Elapsed ticks stay 0
+        /// Halt, unlike Signal, leaves both stopwatches stopped at zero. Elapsed ticks stay 0
         /// until BuildAspect, CleanStub or SplitWindow starts them again. Both resets happen under
         /// one lock together with setting Suspended.
         /// </summary>
@@ -294,8 +367,8 @@
             lock (this)
             {
                 Suspended = true;
-                stopwatch.Reset();
-                guiStopwatch.Reset();
+                stopwatch.Halt();
+                guiStopwatch.Halt();
             }
         }
 
@@ -307,5 +380,78 @@
         {
             Suspended = false;
         }
+
+        /// <summary>
+        /// Measures the time since the last sign of activity and keeps the longest and the average
+        /// of these quiet times. It takes no lock itself, the owning item does that.
+        /// </summary>
+        private sealed class QuietTimer
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private TimeSpan longest = TimeSpan.Zero;
+            private TimeSpan total = TimeSpan.Zero;
+            private long endedCount;
+
+            public TimeSpan Elapsed
+            {
+                get { return watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Includes the quiet time that is still running.
+            /// </summary>
+            public TimeSpan Longest
+            {
+                get
+                {
+                    TimeSpan current = watch.Elapsed;
+                    return current > longest ? current : longest;
+                }
+            }
+
+            /// <summary>
+            /// Covers only quiet times that were ended by Signal.
+            /// </summary>
+            public TimeSpan Average
+            {
+                get { return endedCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / endedCount); }
+            }
+
+            /// <summary>
+            /// Ends the current quiet time and starts the next one. After Halt there is no quiet
+            /// time to end, so nothing is recorded.
+            /// </summary>
+            public void Signal()
+            {
+                if (watch.IsRunning)
+                {
+                    longest = Longest;
+                    total += watch.Elapsed;
+                    endedCount++;
+                }
+
+                watch.Restart();
+            }
+
+            /// <summary>
+            /// Forgets all quiet times and starts counting from zero.
+            /// </summary>
+            public void Begin()
+            {
+                longest = TimeSpan.Zero;
+                total = TimeSpan.Zero;
+                endedCount = 0;
+                watch.Restart();
+            }
+
+            /// <summary>
+            /// Stops at zero. The quiet time cut off here counts for Longest, but not for Average.
+            /// </summary>
+            public void Halt()
+            {
+                longest = Longest;
+                watch.Reset();
+            }
+        }
     }
 }
